DaysOfWeekRecurrence only answers range questions correctly when the two times are close together. OccursInRange compares nothing but the weekdays of its two arguments, so a range of a week or more skips whole days and can return false although the recurrence falls inside it. It should give the right answer for a range of any length, and keep its present answers for short ranges and its exception for reversed arguments.

Callers that need the actual days also have to work them out themselves. The class should be able to list the dates in a range on which the recurrence falls, in order and with both end days included.

OccursInRange reduces both arguments to a weekday number right after its guard has compared them. After that step the distance between the two dates is lost. Two Mondays a week apart look exactly like one Monday compared with itself.

The comment above the wrap admits this, since it says the dates must be less than a week apart or whole days are skipped. Nothing enforces that limit, though. The only guard rejects a first time that is later than the second. A caller who passes a longer range in which the recurrence falls only on skipped days gets a plain false, which cannot be told apart from a correct false.

Take a recurrence that falls only on Wednesday, asked about Monday 1 January 2024 to Monday 8 January 2024. Today index1 is 1 and index2 is 1, so the loop checks Monday only and the answer is false, although Wednesday 3 January lies inside the range. The limit in the comment is also slightly too generous. Friday 5 January at 10:00 to Friday 12 January at 09:00 is an hour short of a week, yet both indexes are 5 and only Friday is checked.

The cure is to derive index2 from the real number of calendar days between the two dates instead of from the second weekday. With a day span in hand, index2 becomes index1 plus that span, and no separate wrap step is needed. Seven consecutive days contain every weekday, so I can cap the span at NumDaysInaWeek minus one. A range of many years then still costs at most seven checks. For the Wednesday example the span is 7, it is capped to 6, and index2 becomes 7. The loop therefore reaches index 3, and the answer is true.

For short ranges the result has to stay exactly as it is, and it does. When the dates are zero to six calendar days apart, the old wrap and the new sum give the same index2. Friday to the following Monday is a span of 3, so index2 is 5 plus 3, which is 8, the same value that the present comment describes. The loop header stays as it stands, so the same weekdays are visited in the same order.

An alternative is to turn the documented limit into a guard that throws for ranges of a week or more. That would make the misuse visible, but it would break callers who pass long ranges today and happen to get the right answer, and it would leave the useful question unanswered. Another is to step through every date from the first to the second inside OccursInRange. That is correct, but a yes or no question never needs more than one week of steps, so the cap is the better fit.

Once ranges of any length make sense, the natural companion to "does it occur" is "on which dates". I add GetOccurrencesInRange for that, which returns the matching dates as midnight values in ascending order. Here every day of the range has to be visited, because each match is part of the answer. For the same Wednesday recurrence, 1 January to 10 January 2024 gives 3 January and 10 January. The method goes on the class only. IRecurrence probably has other implementers, and widening the interface would force work on them that nobody needs yet.

I build the list at once rather than yielding the dates lazily. DaysOfWeek is a mutable BitArray, and a lazy sequence could change its answer halfway through if that array changed during the enumeration. An iterator method would also delay the check for reversed arguments until the first date is requested, which is a surprising place for an ArgumentException. The price is memory proportional to the number of matches, and that seems acceptable for ranges of calendar dates.

Both methods need the same guard and the same day count, so I put them together in one private helper, GetDaySpan. The guard compares the full times, as now, and keeps its message and the parameter names in it. Equal times still pass. The span is taken from the Date parts, because subtracting the raw times would lose a day whenever the second time of day is earlier than the first. In the Friday example the raw difference contains only 6 whole days, while the dates are 7 apart.

The upper end of DateTime deserves care in the listing. A loop that advances a date until it passes the last day would overflow if the range ended on 31 December 9999. I count an offset from zero to the span and add it to the first day, so no date past the second argument's day is ever computed. The end day is included even when the second time is midnight. OccursInRange already works that way, since it looks at the weekday alone, and I want the comments to say so plainly.

Tests should pin the Monday to Monday case, the Friday case that is an hour short of a week, and a short range across the week end such as Friday to Monday. They should also check that equal times look at one day only, that reversed times throw from both methods, and that a recurrence with no days set gives false and an empty list over a long range. For the listing I would add a range ending at DateTime.MaxValue. A useful cross-check is that OccursInRange is true exactly when the list is not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace jaltaRen.Framework.Common.TimeServices
 {
@@ -7,6 +8,10 @@
     /// Datastructure that stores what days of the week something occurs on, 
     /// Works with what's a ForecastedEvent in Crossroads
     /// </summary>
+    /// <remarks>
+    /// Range methods work on whole calendar days. Both end days are included, whatever their time
+    /// of day, and the range can be of any length.
+    /// </remarks>
     public class DaysOfWeekRecurrence : IRecurrence
     {
         /// <summary>
@@ -57,28 +62,21 @@
         }
 
         /// <summary>
-        /// Given two times that are within one day of each other, check if this recurence falls between
-        /// the those times inclusive.
+        /// Given two times any distance apart, check if this recurrence falls on at least one of the
+        /// calendar days from the first to the second, inclusive. Throws ArgumentException if
+        /// aDateTime1 is later than aDateTime2.
         /// </summary>
         /// <param name="aDateTime1"></param>
         /// <param name="aDateTime2"></param>
         /// <returns></returns>
         public bool OccursInRange( DateTime aDateTime1, DateTime aDateTime2 )
         {
-            // Equal times are allowed and check one weekday.
-            if ( aDateTime1 > aDateTime2 )
-                throw new ArgumentException( string.Format( "aDateTime1 {0} cannot be larger than aDateTime2 {1}", aDateTime1, aDateTime2 ) );
+            int index1 = ( int ) aDateTime1.DayOfWeek;
 
-            int index1 = ( int ) aDateTime1.DayOfWeek;
-            int index2 = ( int ) aDateTime2.DayOfWeek;
-
-            // Wraps across the week end. E.g. Friday (5) to Monday (1): index2 becomes 8, and days
-            // 5, 6, 0 and 1 are checked. Only weekdays are compared, so the dates must be less
-            // than a week apart, or whole days are skipped.
-            if ( index1 > index2 )
-            {
-                index2 += TimeUtil.NumDaysInaWeek;
-            }
+            // Wraps across the week end. E.g. Friday (5) to Monday (1): index2 is 8, and days
+            // 5, 6, 0 and 1 are checked. Seven days in a row hold every weekday, so a longer range
+            // needs no further checks.
+            int index2 = index1 + Math.Min( GetDaySpan( aDateTime1, aDateTime2 ), TimeUtil.NumDaysInaWeek - 1 );
 
             for ( int i = index1; i <= index2; i++ )
             {
@@ -89,11 +87,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the dates this recurrence falls on, from the day of aDateTime1 to the day of
+        /// aDateTime2 inclusive. The dates are in ascending order and have no time of day. The list
+        /// is empty if there are none. Throws ArgumentException if aDateTime1 is later than aDateTime2.
+        /// </summary>
+        /// <param name="aDateTime1"></param>
+        /// <param name="aDateTime2"></param>
+        /// <returns></returns>
+        public IList<DateTime> GetOccurrencesInRange( DateTime aDateTime1, DateTime aDateTime2 )
+        {
+            int daySpan = GetDaySpan( aDateTime1, aDateTime2 );
+            DateTime firstDay = aDateTime1.Date;
+            List<DateTime> occurrences = new List<DateTime>();
+
+            // Counts offsets, so that no date past the last day is computed. A range that ends at
+            // DateTime.MaxValue would overflow otherwise.
+            for ( int i = 0; i <= daySpan; i++ )
+            {
+                DateTime day = firstDay.AddDays( i );
+                if ( OccursOn( day ) )
+                    occurrences.Add( day );
+            }
+
+            return occurrences;
+        }
+
         #region mutable variables
         private BitArray DaysOfWeek { get; set; }
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Number of calendar days from the first time to the second, 0 if both are on the same day.
+        /// </summary>
+        /// <param name="aDateTime1"></param>
+        /// <param name="aDateTime2"></param>
+        /// <returns></returns>
+        private static int GetDaySpan( DateTime aDateTime1, DateTime aDateTime2 )
+        {
+            // Equal times are allowed and span one day.
+            if ( aDateTime1 > aDateTime2 )
+                throw new ArgumentException( string.Format( "aDateTime1 {0} cannot be larger than aDateTime2 {1}", aDateTime1, aDateTime2 ) );
+
+            // Compares dates, as the raw times lose a day if the second time of day is the earlier one.
+            return ( aDateTime2.Date - aDateTime1.Date ).Days;
+        }
+
         /// <summary>
         /// Finds out if the day of week given is in the object.
         /// </summary>
